The distinguished name in a certificate section is only available as one long string. Anyone who wants just the common name or the organisation has to cut it up themselves, and splitting on every comma breaks values that contain a quoted or escaped comma. Please offer the name's individual components as well, in order and as written, while the existing string stays as it is.

Today smf119scDn converts the name text, starting at offset 4 for smf119scDnLen - 4 bytes, and hands it back as a single string, or as null on its other path. That is fine for printing, but reports on certificates usually want one part of the name, and nothing here helps with that. The obvious thing for a caller to write is a split on commas, and that is wrong for names whose values contain commas themselves. The rules for quoting and escaping belong next to the name, not in every report.

I add a method, dnComponents, that reads smf119scDn once and walks its characters. A comma ends a component only when it is outside double quotes and not preceded by an escaping backslash. A method rather than another property seems right because the smf119sc properties correspond to fields in the record, and this is derived from one of them. I considered a lookup by attribute name instead, but it would have to decide about repeated attributes, letter case and unescaping. A list of components leaves those choices to the caller and still removes the hard part.

Take a record whose name is CN=web1,O="North, South",C=US. At present the caller gets that whole string, and a plain comma split makes four pieces, with the organisation broken in two. With the new method the result is three components: CN=web1, then O="North, South", then C=US. For CN=a\,b,C=US the result is CN=a\,b and C=US, with the backslash still in place. Keeping the text as written means the components can be compared directly with the full string.

A few edges matter. When smf119scDn is null the method returns null too, so a name that could not be obtained stays distinct from an empty one, which gives an empty list. Spaces after a separating comma are dropped, but trailing spaces are kept, because a trailing space may be escaped and trimming it would leave a dangling backslash. A backslash as the very last character simply ends the loop, and the last component still includes it. An unclosed quote makes the rest of the name one component, which loses nothing. Attributes joined by a plus sign stay together in one component. I assume the names use commas as separators, which is probably so but should be checked against real records.

The only other thing needed is the System.Collections.Generic import for the list type. Smf119Record builds its sections by passing ZertDetailCertificateDN.create to sectionsFromTriplet, and neither that method nor the existing property changes, so it is unaffected. Tests should pin down the two names above, a space after a comma, a trailing backslash, an empty name and the null case, and should confirm that smf119scDn returns the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.lornelor.smf.smf119.zert;
 using com.lornelor.common;
 
@@ -77,6 +78,46 @@
         }
 
         /// <summary>
+        /// Components of the distinguished name, e.g. "CN=web1", in the order they appear. Quotes
+        /// and escapes are kept as written. Returns null if smf119scDn is null.
+        /// </summary>
+        public List<string> dnComponents()
+        {
+            string dn = smf119scDn;
+            if(dn == null)
+            {
+                return null;
+            }
+            List<string> components = new List<string>();
+            if(dn.Length == 0)
+            {
+                return components;
+            }
+            bool quoted = false;
+            int start = 0;
+            for(int i = 0; i < dn.Length; i++)
+            {
+                if(dn[i] == '\\')
+                {
+                    // The next character is escaped, so it cannot be a separator or a quote.
+                    i++;
+                }
+                else if(dn[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if(dn[i] == ',' && !quoted)
+                {
+                    components.Add(dn.Substring(start, i - start).TrimStart(' '));
+                    start = i + 1;
+                }
+            }
+            // Trailing spaces are kept, because the last one may be escaped.
+            components.Add(dn.Substring(start).TrimStart(' '));
+            return components;
+        }
+
+        /// <summary>
         /// Create an instance of this class based on the provided array of bytes containing SMF data.
         /// Subsequent calls to read properties return values from the data passed in here.
         /// </summary>
